The shop has a diamonds section and a keys section, and the menu can switch between them while the shop stays open. Today the scroll offset is simply left where it was. A user who scrolled halfway down the diamonds list and switches to keys lands at that same offset in the other list. Switching back does not return them to where they were. Each section should remember its own scroll position for as long as the shop stays open. A section seen for the first time, or a fresh opening, should start at the top. Reloading the rows should keep the current position.

Right now `Open` sets `DiamondsSection`, counts an opening only when `isOpenedState` was false, and always calls `BuildItems`. `BuildItems` destroys the old rows and copies the pattern row once per id. It sets the content height to `step * GeneratedItems.Count` and then records `ContentStartPosition` from the content's `anchoredPosition`. Nothing touches the scroll offset. The content keeps whatever position the previous section left it at, and only its height changes under it.

Take rows 200 high. Say the diamonds list has 6 rows and the user scrolls to its middle. They then switch to a keys list of 4 rows, so the content shrinks from 1200 to 800. The keys list shows up at a pixel offset picked for a different list, probably past its end, and the scroll view then springs back. When the user returns to diamonds, the offset is whatever the keys list ended at, not the middle they left. The menu switches sections through `ShopUI.Open(_diamonds)` while the shop may already be open, so this path is normal use.

I want a remembered position per section, stored on the controller. It should live only as long as one opening of the shop. A fresh opening, where `isOpenedState` is still false, resets both sections to the top. I store the value as the scroll rect's `verticalNormalizedPosition`, not the raw `anchoredPosition` of the content. The two lists have different heights and the content is resized on every build. A pixel offset saved for one height means nothing after a rebuild, while a normalized value of 1 for the top and 0 for the bottom stays meaningful. The setter of that property recomputes bounds from the current content size. So setting it right after the new `sizeDelta` should land correctly without waiting for a layout pass.

The scroll rect is taken from `ShopScrollView_RTF`. Its child is the `Viewport`, which holds the `Content` that the code already finds, so it is probably the object carrying the `ScrollRect`. That still has to be checked in the scene. If it does not carry one, the lookup returns null, and the save and restore steps quietly do nothing. The shop then behaves as it does today instead of failing.

Saving happens in `Open` before `DiamondsSection` is overwritten, but only while the shop is already open. On a fresh open there is nothing worth saving, and the reset follows anyway. `Open` can also be called for the section already on screen. Saving first and then restoring the same section keeps the user where they are instead of jumping. While the user drags past an edge, the elastic overshoot can push the normalized value outside 0..1. I clamp it when saving so a restore never starts out of range. I also stop the scroll rect's movement before restoring, so inertia left over from the other list does not carry into this one.

The restore has to happen inside `BuildItems`, after the content height is set and before `ContentStartPosition` is taken. `Update` treats any difference from that recorded position as the user's first scroll. If the restore ran after the capture, our own scrolling would set `PlayerScrolled` and clear `PlayerIdle` in the shop record. So `BuildItems` gets a flag. `Open` passes true so the section's saved position is applied. `Reload` passes false and leaves the offset alone. `Reload` is a rebuild of the same section, for example once store prices arrive, and it should not move the list under the user. `Close` needs no change, because the next fresh opening resets both values.

Tracing the new behaviour with the same example: the user scrolls diamonds to the middle, and the position is 0.5. Switching to keys saves 0.5 for diamonds. Keys has no saved value yet, so it is restored to 1 and shows from the top. Switching back saves the keys position and restores diamonds to 0.5. Closing and reopening on diamonds resets both to 1 and starts at the top.

A test should pin down a few things. Switching to an unvisited section shows its top. Switching back restores the earlier position. Reopening the section already shown does not move it. `Reload` keeps the offset. A fresh opening starts at the top. Restoring a position must not by itself set `PlayerScrolled` in the record started by that opening. The `ShopUI.Open`, `Close` and `isOpened` calls keep their signatures, so the menu and scene code compile unchanged.

@@ -27,10 +27,20 @@
 	/// first scroll.
 	/// </summary>
 	private Vector2				ContentStartPosition;
+	/// <summary>
+	/// Vertical scroll position of each section, 1 being the top, kept while the shop stays open so
+	/// switching back to a section returns to where the user left it. A new opening resets both.
+	/// </summary>
+	private float				DiamondsScrollPosition = 1f;
+	private float				KeysScrollPosition = 1f;
 
 	public void Open(bool _diamonds)
 	{
 		SoundC.Play(GameSoundE.M_DefaultClick);
+
+		// Remember where the user was in the current section before showing the requested one.
+		if (isOpenedState)
+			SaveScrollPosition();
 
 		DiamondsSection = _diamonds;
 		gameObject.SetActive(true);
@@ -41,17 +51,19 @@
 			ShopInfo.UserBehaviourInShop = new WhatUserDidInTheShop();
 			ShopInfo.UserBehaviourInShop.PlayerIdle = true;
 			OpeningTime = Time.time;
+			DiamondsScrollPosition = 1f;
+			KeysScrollPosition = 1f;
 		}
 
 		isOpenedState = true;
 
-		BuildItems();
+		BuildItems(true);
 	}
 
 	public void Reload()
 	{
 		if (isOpenedState)
-			BuildItems();
+			BuildItems(false);
 	}
 
 	public void Close()
@@ -78,7 +90,30 @@
 		return HelpUI.ChildRTF(GameController.instance.MenuUI.ShopScrollView_RTF.Find("Viewport"), "Content");
 	}
 
-	private void BuildItems()
+	private ScrollRect GetScrollRect()
+	{
+		return GameController.instance.MenuUI.ShopScrollView_RTF.GetComponent<ScrollRect>();
+	}
+
+	private void SaveScrollPosition()
+	{
+		ScrollRect scroll = GetScrollRect();
+		if (scroll == null)
+			return;
+
+		// An elastic overshoot can leave the position outside 0..1.
+		float position = Mathf.Clamp01(scroll.verticalNormalizedPosition);
+		if (DiamondsSection)
+			DiamondsScrollPosition = position;
+		else
+			KeysScrollPosition = position;
+	}
+
+	/// <summary>
+	/// Rebuilds every row. With _restoreScroll the section's remembered scroll position is applied;
+	/// otherwise the current offset is kept.
+	/// </summary>
+	private void BuildItems(bool _restoreScroll)
 	{
 		if (GeneratedItems != null)
 			for (int i = 0; i < GeneratedItems.Count; ++i)
@@ -125,6 +160,18 @@
 
 		// The content height fits all rows: 4 rows of 200 give 800.
 		content_rtf.sizeDelta = new Vector2(content_rtf.sizeDelta.x, step * GeneratedItems.Count);
+
+		// Restored before ContentStartPosition is taken, so Update does not count it as the user's scroll.
+		if (_restoreScroll)
+		{
+			ScrollRect scroll = GetScrollRect();
+			if (scroll != null)
+			{
+				scroll.StopMovement();
+				scroll.verticalNormalizedPosition = DiamondsSection ? DiamondsScrollPosition : KeysScrollPosition;
+			}
+		}
+
 		ContentStartPosition = content_rtf.anchoredPosition;
 	}
 
